The bonus popup that appears when the collector catches a bouncing comet does not always match what the catch gives. When a streak starts over, whether after a long gap or after a fifth quick catch, the player gets one point of energy but the popup shows no number of its own. The enlarging effect on the fourth catch also follows whichever popup is newest, so a quick next catch takes over the effect and leaves the fourth popup half grown. Every popup should show the energy its catch awarded, and the fourth-catch effect should stay on its own popup.

Today the trigger handler does everything in one block. It creates a fresh bonus canvas and stores its Text and Animator in the fields `bonusText` and `bonusTextAnimator`. It then works out the streak and writes the popup text, but only on the branch where the streak carries on. That branch writes `"+" + 2^count` from before the increment and then increments. The else branch, used when more than `timer` seconds have passed or the streak already stands at 4, sets `consecutiveComets = 1` and never touches `bonusText.text`. The comment above the format call admits this: restarting the streak shows no number. The popup is still created and its animator enabled, so the player sees whatever text the prefab carries, while the energy line right below adds `2^(1-1) = 1`.

Two examples show the mismatch. First, a catch after a long gap with `consecutiveComets` at 0 goes to the else branch. The streak becomes 1 and energy rises by 1, but the popup shows the prefab's default text. Second, take five catches each within `timer` of the last; in the scene setup `timer` is 3. The first four read +1, +2, +4, +8 and give 1, 2, 4, 8 energy. The fifth fails `consecutiveComets < 4`, drops to the else branch, gives 1 energy and again shows no number. After the change, those five catches read +1, +2, +4, +8, +1, and the gap case reads +1.

The second problem is in `EnlargeBonusText`. The coroutine reads and writes the field `bonusText` on every step instead of the Text it started on. It grows the font one point per wait of `Time.deltaTime * 4.5f` up to 55, then shrinks one point per `Time.deltaTime * 3f` back to 31. That is 24 steps each way, so the effect runs for well over a hundred frames. It starts on the fourth catch, and the very next quick catch is the fifth one, which creates a new canvas and overwrites the field. The coroutine then keeps growing the new "+1" popup to 55 and shrinks it back, and the fourth popup is left at whatever size it had reached. The `bonusText != null` checks do not help here, because the field still holds a live Text, just the wrong one.

The fix for the coroutine is to give it the Text as a parameter and have it touch only that. The existing null checks keep their meaning. They now stop the loop when that particular popup's text is destroyed, which is exactly what the doc comment promises. The timing stays the same, since changing how the text pulses is not part of this task. I also give the 55 and 31 limits names next to the other fields, so the doc comment and the loops read the same numbers.

For the popup text, I could just add a format call to the else branch. That would leave the handler with two places that each have to agree with the energy line further down. The real cause of the drift is that the text is computed from the count before the increment while the energy is computed from the count after it. So I restructure. A small `NextStreak` method returns the streak after a catch made now. It uses the same rule as before: `Time.time - prevCollectTime < timer` and the current count below the maximum give count + 1, and anything else gives 1. The handler stores that, computes `energyGained = 2^(streak-1)` once, passes it to a `ShowBonus` method that creates the canvas and writes `"+{0}"`, and adds the same value to `energyLeft`. Text and energy now come from one number and cannot disagree in any case.

`ShowBonus` also owns the fourth-catch decoration. The old code fired it when `consecutiveComets == 3` inside the carrying-on branch, that is, on the catch that takes the streak to 4. With the new order the streak is already updated, so the test is streak equal to the maximum. The only way to reach 4 is through `NextStreak`'s carrying-on branch from 3, so it is the same catch. It sets the "4th Comet" bool and starts the coroutine with that popup's Text. The animator is enabled for every popup as before. Previously the animator was enabled a moment earlier inside the fourth-catch branch as well. That was redundant with the unconditional enable a few lines down, so one enable is enough.

I introduce a `maxStreak` constant of 4 and use it in `NextStreak`, the fourth-catch test, the dust condition and the particle choice. Those four places currently spell the same limit as `< 4`, `== 3`, `< 4` and `> 3`. With one constant, the dust turning off and the second particle effect firing stay tied to the same catch as the animation. The values do not change: the dust is on for streaks 1 to 3 and off at 4, and particle index 1 is used only at 4. The doc comment on `consecutiveComets` still says it runs 0 to 4, which stays true. The comments next to the particle choice and the old streak rule move or get mended so they keep describing the code.

What stays put: the order of side effects inside the handler is otherwise unchanged. The streak counter text, sound index `consecutiveComets - 1`, dust, particles, energy, `prevCollectTime` and `PrepareForDestruction` still run in that sequence. The comet still must be prepared for destruction after the energy is added, as the existing comment requires. `Update`'s reset after a gap longer than `timer` is untouched, as are the public fields the scene setup assigns: `reflectorHandler`, `consec`, `timer`, `bonusCanvas`, `particleReferences` and `dustParticle`. The new members are private, so code that fetches the Collector component is unaffected.

One subtle point is number formatting. `Mathf.Pow` returns a float, and the old text already formatted that float, so "+8" stays "+8" and the new "+1" on a restart formats the same way. The energy added is the same float expression as before, just computed once.

The boundary case at game start also behaves as before. `prevCollectTime` starts at 0, so a catch in the first `timer` seconds passes the time test with `consecutiveComets` at 0. `NextStreak` returns 1, the popup reads +1 and energy rises by 1. The old carrying-on branch printed `2^0` and incremented to 1, which is identical. A catch arriving exactly `timer` seconds after the last fails the strict `<` and restarts at 1, the same as the old else branch.

A test should pin these down. Five catches within `timer` of each other should produce popups reading +1, +2, +4, +8, +1 and energy increments of 1, 2, 4, 8, 1. Only the fourth should have the "4th Comet" bool set. A catch after a gap longer than `timer` should read +1. For the coroutine, a fifth catch shortly after the fourth should leave the fifth popup at the prefab's font size, while the fourth popup should grow to 55 and settle back at 31. Destroying the fourth popup mid-effect should stop the coroutine without touching the newer popup.

Finally, the bonus canvas and Text fields stay as fields holding the latest popup. Nothing else in the class reads them after this change, and keeping them costs nothing.

@@ -10,6 +10,9 @@
     /// </summary>
     private int consecutiveComets = 0;          //ConsecutiveComets needed for increasing the energy   
     public Text consec;                         //Text of consCollected
+    private const int maxStreak = 4;            //Longest streak; the next quick catch starts over at 1
+    private const int smallBonusFontSize = 31;  //Resting font size of the bonus text
+    private const int largeBonusFontSize = 55;  //Peak font size of the enlarged bonus text
     public float timer;                         //Staring the count
     private float prevCollectTime;              //Time that is needed for consecutiveComet count
     public GameObject bonusCanvas;              //Bonus canvas
@@ -41,19 +44,20 @@
     }
 
     /// <summary>
-    /// Grows the font size one step at a time up to 55, then shrinks it back to 31. It stops early
-    /// if the bonus canvas text has been destroyed.
+    /// Grows the font size of the given text one step at a time up to largeBonusFontSize, then
+    /// shrinks it back to smallBonusFontSize. It touches only that text, so a later popup is left
+    /// alone, and it stops early if that text has been destroyed.
     /// </summary>
-    IEnumerator EnlargeBonusText()
+    IEnumerator EnlargeBonusText(Text text)
     {
-        while (bonusText != null && bonusText.fontSize < 55)    //bonusText values fror animating +16 text
+        while (text != null && text.fontSize < largeBonusFontSize)    //Growing this popup's text
         {
-            bonusText.fontSize++;
+            text.fontSize++;
             yield return new WaitForSeconds(Time.deltaTime * 4.5f);     //Waiting for an amount of time
         }
-        while (bonusText != null && bonusText.fontSize > 31)    //bonusText values fror animating +16 text
+        while (text != null && text.fontSize > smallBonusFontSize)    //Shrinking this popup's text back
         {
-            bonusText.fontSize--;
+            text.fontSize--;
             yield return new WaitForSeconds(Time.deltaTime * 3f);   //Waiting for an amount of time
         }
     }
@@ -63,35 +67,16 @@
         // nothing.
         if (col.name.Contains("Comet") && col.gameObject.GetComponent<Comet>().bouncing)    //Checking for comets that are bouncing
         {
-            _bonusCanvas = Instantiate(bonusCanvas);    //Instansinating bonusseCanvas
-            bonusText = _bonusCanvas.GetComponentInChildren<Text>();
-            bonusTextAnimator = _bonusCanvas.GetComponentInChildren<Animator>();
-            // The streak carries on only within timer seconds of the previous catch, and it never
-            // goes beyond 4. A fifth quick catch falls through to the reset below.
-            if (Time.time - prevCollectTime < timer && consecutiveComets < 4)   //Consequtive number of bounces
-            {
-                if (consecutiveComets == 3)
-                {
-                    bonusTextAnimator.SetBool("4th Comet", true);   //Animating +16 notification
-                    bonusTextAnimator.enabled = true;
-                    StartCoroutine(EnlargeBonusText());
-                }
-                // The text shows the bonus from before the increment, 2^count: catches 1 to 4 read
-                // +1, +2, +4, +8. Restarting the streak shows no number.
-                bonusText.text = string.Format("+{0}", Mathf.Pow(2, consecutiveComets));
-                consecutiveComets++;    //Incrementing consecutiveComets by 1
-            }
-            else
-            {
-                consecutiveComets = 1;  //Setting consecutiveComets to 1
-            }
-
-            bonusTextAnimator.enabled = true;   //Turning on the animator
+            consecutiveComets = NextStreak();                               //Counting this catch into the streak
+            // Energy gained is 2^(streak-1), for example 1, 2, 4, 8 over four quick catches. The
+            // popup and the energy both use this one value.
+            float energyGained = Mathf.Pow(2, consecutiveComets - 1);
+            ShowBonus(energyGained);                                        //Popping up the bonus of this catch
             consec.text = consecutiveComets.ToString(); //Converting int to string
             
             // The sound index is 0 to 3.
             SoundManager.instance.PlayCollectorSound(consecutiveComets - 1);    //Changes collector sound depending on the number of consecutive comets
-            if (consecutiveComets < 4)
+            if (consecutiveComets < maxStreak)
             {
                  dustParticle.enableEmission = true;    //Turning on the dust during collecting
             }
@@ -102,15 +87,47 @@
             //Loads cosmic particles
             if (CFX_SpawnSystem.AllObjectsLoaded)   
             {
-                // The second particle effect is used only when the streak has reached 4.
-                CFX_SpawnSystem.GetNextObject(particleReferences[(consecutiveComets > 3)? 1:0], true);
+                // The second particle effect is used only when the streak has reached maxStreak.
+                CFX_SpawnSystem.GetNextObject(particleReferences[(consecutiveComets >= maxStreak)? 1:0], true);
             }
-            // Energy gained is 2^(streak-1), for example 1, 2, 4, 8 over four quick catches.
-            reflectorHandler.GetComponent<ReflectorHandler>().energyLeft += Mathf.Pow(2, consecutiveComets - 1);    //Adding the energy
+            reflectorHandler.GetComponent<ReflectorHandler>().energyLeft += energyGained;    //Adding the energy
             prevCollectTime = Time.time;                                                                            //Setting prevCollectTime
             // Must come after the energy is added. The comet stays in the scene for one more
             // second before it is destroyed.
             col.gameObject.GetComponent<Comet>().PrepareForDestruction();                                           //Destroying comet
         }
     }
+
+    /// <summary>
+    /// Works out the streak after a catch made now. The streak carries on only within timer
+    /// seconds of the previous catch and never goes beyond maxStreak, so a catch after a long gap,
+    /// or a quick catch after the streak has topped out, starts over at 1.
+    /// </summary>
+    private int NextStreak()
+    {
+        if (Time.time - prevCollectTime < timer && consecutiveComets < maxStreak)   //Consequtive number of bounces
+        {
+            return consecutiveComets + 1;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Pops up a new bonus canvas showing the energy the catch gives, including +1 when the streak
+    /// starts over. The catch that completes the streak also gets the "4th Comet" animation and
+    /// enlarges the text of its own popup.
+    /// </summary>
+    private void ShowBonus(float energyGained)
+    {
+        _bonusCanvas = Instantiate(bonusCanvas);    //Instansinating bonusseCanvas
+        bonusText = _bonusCanvas.GetComponentInChildren<Text>();
+        bonusTextAnimator = _bonusCanvas.GetComponentInChildren<Animator>();
+        bonusText.text = string.Format("+{0}", energyGained);
+        if (consecutiveComets == maxStreak)
+        {
+            bonusTextAnimator.SetBool("4th Comet", true);   //Animating the fourth comet notification
+            StartCoroutine(EnlargeBonusText(bonusText));    //Enlarging only this popup's text
+        }
+        bonusTextAnimator.enabled = true;   //Turning on the animator
+    }
 }
